The updater job tests say more about the install folder than they check. The recovery test claims the whole backup folder is gone, yet a leftover empty one passes. The fresh install and error tests never look for a leftover backup or download folder, and the self-update test looks at a single file once the window has run. Make each of these tests fail when its run leaves a working folder behind, and make the self-update test account for every file. Keep what the ordinary update test already verifies. A half-finished clean-up should not pass unnoticed.

The weakness starts with what InstallState reports. It gives one line per file, a relative name and a hash. The self-update test shows this well: with a journal inside the backup folder, the expected list has an entry for the journal and none for the folder itself. So a folder with nothing in it contributes nothing to the list, and an equality check against that list cannot tell an absent folder from an empty one.

The recovery test relies on the opposite. Its comment reasons that because every file is listed, the assertion also shows that the whole backup folder is gone. That holds for New.dll and for the files inside the backup folder, but not for the folder. Suppose recovery restores the program file, deletes the journal and the saved copy, and then fails to remove the directory. InstallState returns a single entry, the program file with the hash of "program", and the present assertion passes although the comment is false.

The ordinary update test is the one place that gets this right. After comparing the files it asks Directory.Exists about both UpdateEngine.BACKUP_FOLDER and UpdateEngine.DOWNLOAD_FOLDER. The fresh install test also runs a complete install and compares the file list, but never asks about the folders. An install that empties its download folder and leaves it standing therefore fails one test and passes the other, although both expect the same tidy result.

The error test has the same gap from the other side. It promises that nothing changes when the manifest cannot be read, and compares the file list only. If the engine creates a working folder before it reads the manifest and then gives up, the list still has its single entry and the promise goes unchecked.

The self-update test is weaker in another way. Before the window opens it compares the complete folder, but after the run it reads only the installed updater and checks that the text is "new updater". If the run left a stray file next to it, or damaged the program file, that assertion would still pass. The status line would not necessarily give it away either, since it only reports what the updater believes it did.

I want one statement of what a finished run leaves, used by all five tests. A private helper in the test class takes the folders and the expected file lines, compares them with InstallState, and then looks for the two working folders. The alternative the code suggests is to copy the two Assert.False lines from the update test into the others. That works, but it is exactly how the tests drifted apart: one has the lines and the rest do not. With the helper, comparing the files without looking for the folders takes a deliberate step away from the pattern.

Another route is to make InstallState list directories as well. I leave that alone, because its output format is shared by every expectation here and possibly by other tests, and an extra kind of entry would change what all of them compare. The question about the two folders is specific to these jobs, so it belongs next to them.

Inside the helper I collect the names of the working folders that still exist and assert that the collection is empty. For the recovery example above, the file comparison passes as before, the collection then holds the backup folder's name, and the test fails. When neither folder exists the collection is empty and the test passes. This is as strict as the two separate Assert.False calls it replaces in the update test, and a failure can name the folder instead of only saying that true was found where false was expected. The file's existing System.Linq import covers the Where call.

The self-update test needs some care in its setup. It puts a journal in the backup folder to prove that CleanUp leaves it alone, then deletes just the journal, so the test itself leaves an empty backup folder for the window's run to find. If I only added the new check at the end, its outcome would depend on whether the engine removes a folder it did not create, which is not what this test is about. So the test now removes the whole backup folder, journal included, before opening the window. The purpose given in the present comment still holds, since the run finds no journal, and any working folder found afterwards comes from the run.

After that run the expected list is the updater with the hash of "new updater", followed by the program file with the hash of "program", in ordinal order. I keep the ReadAllText assertion in front of it, because it shows the actual text when the replacement goes wrong, where a hash mismatch tells a reader little. Replacing the updater probably leaves no other file behind, but that depends on the engine and has to be confirmed by running the test. If something does remain, that is worth knowing.

The same caution applies to recovery. I expect the engine to remove the backup folder once it has restored the files, since the test's comment already states so, but until now nothing has verified it. If the stricter check fails there, the engine is what needs attention, not the assertion. For the fresh install I expect the same clean-up as for the update, since both end in a successful install.

No expectation is relaxed along the way. The update test keeps its three file lines and both folder checks, and the fresh install, recovery and error tests keep their exact lists and status checks. Two comments need to follow the code: the one in the recovery test, which can now make its claim about the folder truthfully, and the summary at the top, which describes the asserts as covering only the status line and the files by hash.

@@ -3,7 +3,8 @@
  * manifest with UpdateFolders, and may serve the site over HTTP. It then opens the window with
  * RunForm and waits until the status shows a finished check or an error. The asserts cover the
  * final status line and the install folder's files by hash, which show what was written, deleted,
- * recovered or left alone.
+ * recovered or left alone. Where a run may have used the engine's backup and download folders,
+ * they also cover that neither is left behind, not even empty.
  */
 namespace Bralador.Tests.Updater
 {
@@ -70,17 +71,12 @@
 
                 Assert.Equal("Bralador 3.6.13 was installed.", status);
                 // In ordinal order: Old.dll is gone, Notes.txt was added, and Settings.xml is
-                // kept.
-                Assert.Equal(new[]
-                    {
-                        "Bralador.exe: " + UpdateFolders.Sha256("new program"),
-                        "Notes.txt: " + UpdateFolders.Sha256("new notes"),
-                        "Settings.xml: " + UpdateFolders.Sha256("not in the manifest")
-                    }, folders.InstallState());
-                // After a successful install the engine's backup and download folders must both be
-                // gone.
-                Assert.False(Directory.Exists(Path.Combine(folders.Install, UpdateEngine.BACKUP_FOLDER)));
-                Assert.False(Directory.Exists(Path.Combine(folders.Install, UpdateEngine.DOWNLOAD_FOLDER)));
+                // kept. After a successful install the engine's backup and download folders must
+                // both be gone.
+                AssertInstallFolder(folders,
+                    "Bralador.exe: " + UpdateFolders.Sha256("new program"),
+                    "Notes.txt: " + UpdateFolders.Sha256("new notes"),
+                    "Settings.xml: " + UpdateFolders.Sha256("not in the manifest"));
             }
         }
 
@@ -99,8 +95,10 @@
                 var status = folders.RunForm(UpdateFolders.Checked);
 
                 Assert.Equal("Bralador 3.6.12 was installed.", status);
-                Assert.Equal(new[] { "Bralador.exe: " + UpdateFolders.Sha256("program"), "Notes.txt: " + UpdateFolders.Sha256("notes") },
-                    folders.InstallState());
+                // A first install has to tidy up after itself just as an update does.
+                AssertInstallFolder(folders,
+                    "Bralador.exe: " + UpdateFolders.Sha256("program"),
+                    "Notes.txt: " + UpdateFolders.Sha256("notes"));
             }
         }
 
@@ -123,9 +121,9 @@
                 var status = folders.RunForm(UpdateFolders.Checked);
 
                 Assert.Equal("Bralador is up to date.", status);
-                // InstallState lists every file, so this also shows that New.dll and the whole
-                // backup folder are gone.
-                Assert.Equal(new[] { "Bralador.exe: " + UpdateFolders.Sha256("program") }, folders.InstallState());
+                // The program is the only file left, so New.dll is gone. The backup folder must be
+                // gone as a whole, not just emptied of its journal and files.
+                AssertInstallFolder(folders, "Bralador.exe: " + UpdateFolders.Sha256("program"));
             }
         }
 
@@ -156,8 +154,9 @@
                         "Bralador.exe: " + UpdateFolders.Sha256("program"),
                         UpdateEngine.BACKUP_FOLDER + Path.DirectorySeparatorChar + "journal.txt: " + UpdateFolders.Sha256("kept for recovery")
                     }, folders.InstallState());
-                // Removed so the window's run finds no journal at all.
-                File.Delete(Path.Combine(folders.Install, UpdateEngine.BACKUP_FOLDER, "journal.txt"));
+                // Removed with its folder, so the window's run finds no journal at all and a
+                // working folder seen after the run can only be the run's own.
+                Directory.Delete(Path.Combine(folders.Install, UpdateEngine.BACKUP_FOLDER), true);
 
                 var status = folders.RunForm(UpdateFolders.Checked);
 
@@ -166,6 +165,11 @@
                 Assert.Equal("Bralador is up to date.\r\nThe updater itself was updated.", status);
                 // The installed updater now holds the content of the zip's entry.
                 Assert.Equal("new updater", File.ReadAllText(Path.Combine(folders.Install, "AutoUpdate.exe")));
+                // Nothing else came with it: the program is untouched and no other file or working
+                // folder is left.
+                AssertInstallFolder(folders,
+                    "AutoUpdate.exe: " + UpdateFolders.Sha256("new updater"),
+                    "Bralador.exe: " + UpdateFolders.Sha256("program"));
             }
         }
 
@@ -181,8 +185,26 @@
                 var status = folders.RunForm(UpdateFolders.Checked);
 
                 Assert.StartsWith("The update information couldn't be read.", status);
-                Assert.Equal(new[] { "Bralador.exe: " + UpdateFolders.Sha256("program") }, folders.InstallState());
-            }
+                // A working folder made before the manifest was read would be a change as well.
+                AssertInstallFolder(folders, "Bralador.exe: " + UpdateFolders.Sha256("program"));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the install folder holds just these files, each given as "name: hash" and
+        /// in ordinal order, and that neither working folder of the engine is left in it.
+        /// </summary>
+        private static void AssertInstallFolder(UpdateFolders folders, params string[] files)
+        {
+            Assert.Equal(files, folders.InstallState());
+
+            // InstallState lists files only, so a working folder that was emptied but not removed
+            // has to be looked for by itself. The names are collected so that a failure can show
+            // which of the two was left.
+            var left = new[] { UpdateEngine.BACKUP_FOLDER, UpdateEngine.DOWNLOAD_FOLDER }
+                .Where(name => Directory.Exists(Path.Combine(folders.Install, name)))
+                .ToArray();
+            Assert.Empty(left);
         }
     }
 }
